Registering an order's items gives different bindings depending on the order in which its items are listed. If an order's items include one already bound to an earlier order, the items listed before that one are bound to the new order and the items after it to the earlier one. One order can end up split between two parents. Registration should bind every new item of an order to the same target whatever the item order. Clearing an order should also stop scanning every binding held, and should never race with a registration running at the same time.

RegisterOrder walks the item ids once. For an item that is already in _orderItemsBindings it overwrites the local orderId with the order that item is bound to. For an item that is not yet bound it does TryAdd(item, orderId) with whatever orderId holds at that moment. The doc comment says this openly: the result depends on item order. Take order Y with items [A, B] where A is already bound to X. Today A redirects orderId to X, so B is bound to X. With the items listed as [B, A], B is bound to Y before A is seen, and A then changes orderId too late to matter. The same logical order gets a different binding depending only on how its item list is enumerated.

This matters downstream. TryAddParentId(orderId) and FillParentId both resolve a parent through TryGetParentOrderId(orderItems), which returns the order bound to the first bound item in enumeration order. An order whose items are split between X and Y can therefore get X or Y as its parent, depending on which item the repository or the VelreniaOrder lists first. The binding map exists to group items under one order, so a split defeats its purpose.

The cause is that the redirect is decided while items are being added. The fix is to decide the target before adding anything. First I look for any already bound item among the new items. If there is one, its order is the target. If there is none, the target is the orderId passed in. Then I bind every unbound item to that target. To choose the target I reuse TryGetParentOrderId(items), so the "first bound item in enumeration order wins" rule is the same one the readers use. Registration and lookup then agree by construction. With this, [A, B] and [B, A] both bind B to X.

The items have to be scanned twice now, and the caller in the plugin passes a lazy s.Entity.Items.Select(i => i.Id). So I materialise the sequence once with ToArray before doing anything. A null sequence still throws as it does today; I do not add a guard for it. Duplicate ids in the list are harmless: the second occurrence finds the key already present and is skipped.

The second weakness is ClearOrderInfo. It enumerates the whole ConcurrentDictionary to find the keys whose value equals orderId, copies them to an array and removes them one by one. Its own comment admits that a binding added for the same order after the snapshot survives. That scan grows with every order the instance has seen, and the map lives as long as the instance does. I keep a reverse index next to the map, a Dictionary<Guid, HashSet<Guid>> from order id to the items bound to it. Clearing then removes exactly the items in that set and drops the set.

A reverse index only helps if it never disagrees with the forward map. Two ConcurrentDictionary instances cannot be updated atomically together. So I put every write to both structures under one private lock object: the whole of RegisterOrder's decision and adding, and the whole of ClearOrderInfo. The forward map stays a ConcurrentDictionary. That lets TryGetParentOrderId(IEnumerable<Guid>) keep reading it without the lock, which matters because TryAddParentId and FillParentId call it on paths that also go to the repository. A lock-free reader may see part of a registration that is still running. Today it could also see a partly filled map, so that is no worse. I note it in that method's doc comment.

I considered two alternatives the code suggests. One is to keep the single-pass loop and, when a bound item turns up, go back and rebind the items already added to orderId. That needs removals from the map mid-loop and still leaves a window where readers see the wrong binding. The other is to give ConcurrentDictionary<Guid, Guid> a reverse ConcurrentDictionary of ConcurrentDictionary sets with no lock. That looks thread-safe but can still leave an item in the forward map with no entry in the reverse index when a clear and a registration interleave. One lock around writes is simpler and obviously correct.

The helper that finds or creates the set for an order is private and is documented as requiring the lock. It is only called when an item is actually bound. So registering an order with no new items, such as the part order whose only item drink is already bound to parent, creates no empty set under the target.

ClearOrderInfo keeps its public behaviour. It removes the bindings whose value is orderId, which is exactly the set the index holds for that order. The only items indexed under an order are those bound to it, including items of other orders that were redirected to it. Clearing an order nothing is bound to returns early without touching the map. The old snapshot comment becomes false, so I replace it. Under the lock, a registration for the same order runs either wholly before the clear, and is removed, or wholly after it, and survives with a fresh set.

Here are two worked examples. Y = [B, A], A bound to X, B unbound. Currently B is bound to Y. Under the new lines the target is X, B is bound to X, and X's set becomes {A, B}, assuming A was indexed under X when it was registered. Then ClearOrderInfo(X) removes both A and B. Today it would remove A and leave B pointing at Y, so a later lookup through B would still find Y. Second example, the plugin flow: register parent with [dish, drink], then part with [drink]. Both implementations bind dish and drink to parent and bind nothing to part. TryAddParentId(part) then stores parent as its ParentId as before, provided the repository returns drink among part's items, which it probably does.

Nothing else in the file has to change. TryAddParentId, FillParentId and the private lookups only read the forward map. The IMultiFrOrderItemsBinding surface, the "ParentId" and "VelreniaId" keys, and the repository calls are untouched. The file header and the RegisterOrder doc comment describe the old order-dependent behaviour, so I rewrite both. I also rewrite the field comment that justifies the ConcurrentDictionary purely by multithreading, because writes now go through the lock.

Tests should pin down order independence. Registering Y with [A, B] and with [B, A] after binding A to X must give the same parent, X, from TryGetParentOrderId(new[] { B }). They should cover clearing: after redirecting B to X, ClearOrderInfo(X) must leave neither A nor B resolvable, and ClearOrderInfo(Y) must not disturb them beforehand. They should also check that clearing an unknown order is a no-op and that re-registering after a clear binds afresh. A test that registers and clears the same order from parallel tasks, and then checks that every remaining bound item is also in the expected order's lookup, would cover the locking.

The existing CashierJobsTests flow must keep passing unchanged. I have checked it against the new registration logic above. Its bindings do not change, because none of its registrations has an unbound item listed before a bound one.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory map from order-item ids to an order id, and combines it with the "ParentId"
  * external-data attribute stored through the orders repository to decide which order is another
- * order's parent. RegisterOrder fills the map and ClearOrderInfo empties it for one order. The
+ * order's parent. RegisterOrder fills the map, binding every new item of one registration to the
+ * same order whatever the item order, and ClearOrderInfo empties it for one order through a
+ * reverse index from order id to its bound items that is kept in step with the map. The
  * TryAddParentId overloads and FillParentId first look for an already stored, parseable "ParentId"
  * and fall back to the map only when none exists. Orders that carry a non-empty "VelreniaId"
  * attribute are treated as their own parent and never looked up in the map. The map lives only as
@@ -24,24 +26,30 @@
         }
 
         /// <summary>
-        /// Items already bound keep their binding, and only unbound items are added. When an
-        /// already bound item is met, its order id replaces orderId for the items after it, so the
-        /// result depends on item order. Example: registering order Y with items A (bound to X)
-        /// then B binds B to X; with B then A, B is bound to Y.
+        /// Items already bound keep their binding, and only unbound items are added. The target
+        /// order is chosen before anything is added: the order bound to the first already bound
+        /// item in enumeration order, or orderId when none is bound. Every unbound item is bound to
+        /// that target, so the result does not depend on where the bound item stands. Example:
+        /// registering order Y with items A (bound to X) and B binds B to X, whether A or B comes
+        /// first.
         /// </summary>
         public void RegisterOrder(Guid orderId, IEnumerable<Guid> orderItems)
         {
-            foreach (var item in orderItems)
+            // The items are scanned twice and may come from a lazy Select, so take them once.
+            var items = orderItems.ToArray();
+
+            lock (_sync)
             {
-                if (_orderItemsBindings.TryGetValue(item, out var oldOrderId))
+                // заказ уже может быть известен по одной из позиций: берем его id для всех новых позиций
+                var targetOrderId = TryGetParentOrderId(items) ?? orderId;
+
+                foreach (var item in items)
                 {
-                    // порядок уже существует, наша задача заменить id в соответствии с тем внешним id, который мы знаем
-                    orderId = oldOrderId;
-                }
-                else
-                {
-                    // кладем в наш словарик
-                    _orderItemsBindings.TryAdd(item, orderId);
+                    if (_orderItemsBindings.ContainsKey(item)) continue;
+
+                    // кладем в наш словарик и в обратный индекс
+                    _orderItemsBindings[item] = targetOrderId;
+                    GetOrCreateBoundItems(targetOrderId).Add(item);
                 }
             }
         }
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Items are checked in enumeration order and the first bound item wins; an empty sequence
-        /// or one with no bound items yields null.
+        /// or one with no bound items yields null. The map is read without taking the lock, so a
+        /// call running alongside RegisterOrder may see only part of that registration.
         /// </summary>
         public Guid? TryGetParentOrderId(IEnumerable<Guid> orderItems)
         {
@@ -114,18 +123,35 @@
             return !string.IsNullOrEmpty(velreniaIdAttribute);
         }
 
+        /// <summary>
+        /// Returns the set of items bound to orderId in the reverse index, creating it when it is
+        /// missing. Must be called while holding _sync.
+        /// </summary>
+        private HashSet<Guid> GetOrCreateBoundItems(Guid orderId)
+        {
+            if (!_itemsByOrder.TryGetValue(orderId, out var boundItems))
+            {
+                boundItems = new HashSet<Guid>();
+                _itemsByOrder.Add(orderId, boundItems);
+            }
+
+            return boundItems;
+        }
+
         public void ClearOrderInfo(Guid orderId)
         {
-            // Keys are copied to an array first and removed afterwards, so a binding added for the
-            // same order after the snapshot survives.
-            var keys = _orderItemsBindings
-                .Where(kvp => kvp.Value == orderId)
-                .Select(kvp => kvp.Key)
-                .ToArray();
-            
-            foreach (var key in keys)
+            // Runs under the same lock as RegisterOrder, so a registration for this order is
+            // either removed entirely or, when it runs afterwards, kept entirely.
+            lock (_sync)
             {
-                _orderItemsBindings.TryRemove(key, out _);
+                if (!_itemsByOrder.TryGetValue(orderId, out var boundItems)) return;
+
+                foreach (var item in boundItems)
+                {
+                    _orderItemsBindings.TryRemove(item, out _);
+                }
+
+                _itemsByOrder.Remove(orderId);
             }
         }
 
@@ -145,9 +171,18 @@
         
         private readonly IOrdersRepository _ordersRepository;
         /// <summary>
-        /// Key is an order-item id and value is the order id it is bound to. ConcurrentDictionary
-        /// allows calls from several threads.
+        /// Guards every write to _orderItemsBindings and _itemsByOrder so the two stay in step.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Key is an order-item id and value is the order id it is bound to. Writes happen under
+        /// _sync; ConcurrentDictionary lets lookups read it from several threads without the lock.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Guid> _orderItemsBindings = new ConcurrentDictionary<Guid, Guid>();
+        /// <summary>
+        /// Reverse of _orderItemsBindings: key is an order id and value is the set of order-item
+        /// ids bound to it. Only touched while holding _sync.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> _itemsByOrder = new Dictionary<Guid, HashSet<Guid>>();
     }
 }
